Building the menu test scenes does more allocation than it needs to. Both the trophy screen and the row of video views build their objects through a deferred query that is then collected into an array. That adds an iterator, a delegate, a captured closure and an array that probably grows step by step. The video scene can be asked for many views and is rebuilt for every test and benchmark run. It should put its objects straight into an array of the final size and compute each repeated value once. The objects, their names and positions, the returned arrays and failures for bad counts must all stay exactly the same.

Today `Trophies` fills `trophyScroll.startingContent` from `Enumerable.Range(0, TrophyController.TROPHIES_PER_GAME).Select(...).ToArray()`. `Video` returns `Enumerable.Range(0, views).Select(...).ToArray()`. Each call allocates a range iterator, a select iterator, a delegate, and a closure capturing `game` and `content`, or nothing beyond the lambda in `Video`. `ToArray` is then called on an iterator that, at least on older runtimes, does not report its length. It probably fills a small buffer and doubles it until everything fits, then copies into the final array. The count is known before the loop starts, so none of that work is needed.

Inside the lambdas, some work is done twice. In `Trophies`, `960 + 1920 * index` is computed once for the page and again for the trophy image, and `TrophyController.TROPHIES_PER_GAME` is read once for the content width and again for the range. In `Video`, `"Video " + index` is built once for the full-size clip and again as the prefix of the SD clip's name. These are small costs, but they repeat for every page and every view. The video scene is the one sized from outside: the program takes its view count from the command line, defaulting to 16, and tests build 16 and 8.

I will replace each query with a preallocated array and a plain `for` loop over `index`. In `Trophies` I read `TROPHIES_PER_GAME` once into `trophies`. That value sizes both the content width and the `pages` array. Each page's centre becomes a local `x`, shared by the page and its image. After the loop, `startingContent` is set to `pages`. In `Video`, I build the clip name once per view as `clipName` and append `" SD"` to it for the low-resolution clip. Each `VideoScript` is stored into `videos[index]`, which is returned. Once both queries are gone, nothing in the file uses `System.Linq`, so that import goes. Callers do their own `.Select` on the returned array in their own files, which have their own imports.

I considered keeping LINQ and only hoisting the repeated values, but that leaves the iterator and buffer allocations, which are the larger part of the waste. I also considered reusing `VideoClip` objects across views. That would change behaviour, because every view's clip has its own name ("Video 3", "Video 3 SD"), and `VideoScript` may hold on to the clips it is given.

Ordering and results must not move. In `Trophies`, `startingContent` is still assigned after `TrophyScroll` is added. Pages are still created in index order under `content`, each with its image, `Image` and `TrophyImage`, and `game` and `trophyIndex` are set exactly as before. For a game with, say, three trophies, the old code created pages centred at 960, 2880 and 4800, with images at the same x, and assigned a three-element array. The new code produces the same objects at the same positions in the same order. In `Video` with 16 views, the old code returned 16 scripts at x 0, 700, …, 10500, with clips "Video 0"/"Video 0 SD" through "Video 15"/"Video 15 SD". The new loop returns the same 16 in the same order with the same names.

The one edge case is a negative view count, which a command-line value could produce. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, and it does so after `Load("video")` and the orientation change, because the range is created eagerly at that point. `new VideoScript[views]` with a negative size would throw `OverflowException` instead. So I check `views < 0` right where the range used to be built and throw `ArgumentOutOfRangeException` myself. That keeps the exception type and the point at which it is raised. This needs `using System;`, which takes the place of the LINQ import. Zero views still yields an empty array, as before. `Trophies` needs no such guard: its count is the fixed trophy constant, and if that were ever negative, the new array would throw `OverflowException` where `Enumerable.Range` threw `ArgumentOutOfRangeException`.

Assigning a `GameObject[]` to `startingContent` is what `ToArray()` produced before, so whatever type that member has, it accepts the new value exactly as it accepted the old one. Because the new `using System;` could in principle make names ambiguous, I checked what the file uses: `Image`, `RawImage`, `Canvas`, `Screen` and the rest. None of these collide with types in `System`, and `Object` and `Random` do not appear.

A test should build `Video(16)` and check that it returns 16 scripts in order, with the view names, x positions and clip names as above. `Video(0)` should give an empty array, and `Video(-1)` should throw `ArgumentOutOfRangeException`. For `Trophies`, the test should check that `startingContent` has `TROPHIES_PER_GAME` pages, each with a `TrophyImage` whose `trophyIndex` matches its position. The existing drag test at 0.6 should behave unchanged.

@@ -4,7 +4,7 @@
  * then moves that scroll the way a user would. Video lays out a row of views, and each view gets a
  * video player, a raw image and a VideoScript given a full-size and a low-resolution clip.
  */
-using System.Linq;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -23,20 +23,25 @@
         scroll.AddComponent<ScrollRect>();
         // Content is as wide as all pages side by side, so horizontal normalized positions 0 to 1
         // run from the first page to the last.
-        GameObject content = Ui("Content", 960, 540, 1920 * TrophyController.TROPHIES_PER_GAME, 1080, scroll.transform);
+        int trophies = TrophyController.TROPHIES_PER_GAME;
+        GameObject content = Ui("Content", 960, 540, 1920 * trophies, 1080, scroll.transform);
         content.AddComponent<HorizontalLayoutGroup>();
         TrophyScroll trophyScroll = scroll.AddComponent<TrophyScroll>();
-        trophyScroll.startingContent = Enumerable.Range(0, TrophyController.TROPHIES_PER_GAME).Select(index =>
+        // Pages go straight into an array of the final size: no iterator, delegate or growing buffer.
+        GameObject[] pages = new GameObject[trophies];
+        for (int index = 0; index < trophies; index++)
         {
             // Page i is centred at 960 + 1920·i: page 0 at 960, page 1 at 2880.
-            GameObject page = Ui("Page " + index, 960 + 1920 * index, 540, 1920, 1080, content.transform);
-            GameObject image = Ui("Trophy " + index, 960 + 1920 * index, 540, 400, 400, page.transform);
+            int x = 960 + 1920 * index;
+            GameObject page = Ui("Page " + index, x, 540, 1920, 1080, content.transform);
+            GameObject image = Ui("Trophy " + index, x, 540, 400, 400, page.transform);
             image.AddComponent<Image>();
             TrophyImage trophy = image.AddComponent<TrophyImage>();
             trophy.game = game;
             trophy.trophyIndex = index;
-            return page;
-        }).ToArray();
+            pages[index] = page;
+        }
+        trophyScroll.startingContent = pages;
         return trophyScroll;
     }
 
@@ -57,7 +62,11 @@
     {
         Load("video");
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        return Enumerable.Range(0, views).Select(index =>
+        // A negative count fails here, after the scene is loaded, as a range of views would.
+        if (views < 0)
+            throw new ArgumentOutOfRangeException(nameof(views));
+        VideoScript[] videos = new VideoScript[views];
+        for (int index = 0; index < views; index++)
         {
             // View i sits at x 700·i, so with 16 views the last is at 10500, far to the right of a
             // 1920-wide screen.
@@ -65,9 +74,11 @@
             view.AddComponent<VideoPlayer>();
             view.AddComponent<RawImage>();
             VideoScript video = view.AddComponent<VideoScript>();
-            video.SetClip(new VideoClip { name = "Video " + index, width = 640, height = 360, length = 10 },
-                new VideoClip { name = "Video " + index + " SD", width = 320, height = 180, length = 10 });
-            return video;
-        }).ToArray();
+            string clipName = "Video " + index;
+            video.SetClip(new VideoClip { name = clipName, width = 640, height = 360, length = 10 },
+                new VideoClip { name = clipName + " SD", width = 320, height = 180, length = 10 });
+            videos[index] = video;
+        }
+        return videos;
     }
 }
